The Biztax view models, apart from the one for adding a bijlage, all get the container's default lifestyle, normally singleton. Whatever a screen leaves behind in its view model is still there the next time that view model is resolved, and an application that wants a clean one has no way to ask for it. Whoever sets up the container should be able to choose, when creating the Biztax installer, that every Biztax view model is built anew on each resolve. Services and entities must keep their lifestyle, and an installer created as today must register exactly what it does now.

The registrations treat one view model differently from the rest. IBiztaxBijlageToevoegenViewModel carries LifeStyle.Transient, so each resolve gives a new object. The contact person, incomplete information, group creation, 2016 warning and creation view models state no lifestyle, so they take the container's default, which the comment in Install describes as normally singleton. The installer has no constructor or setting of its own, so a host that wants fresh view models can only leave this class out and repeat its list.

That matters because a view model usually holds the state of one screen: entered values, a selection, perhaps the dossier being worked on. I infer that from the role of these types, since the registrations say nothing about their contents. If it holds, a singleton hands the second opening of a screen the values of the first. Simply making them all Transient would be the shortest route, but some screens may rely on getting the same object back, and that would change the result for every present user. So it has to be a choice, with today's behaviour as the default.

I put the choice in a constructor taking a bool, nieuweViewModelPerAanvraag. The parameterless constructor must stay as an explicit one, because declaring another constructor stops the compiler from supplying it. Existing code that writes new BiztaxInstaller() needs it, and so does Windsor when it discovers installers in an assembly and creates them itself. It passes false, which leads to the same registrations as now.

A LifestyleType parameter would be more general, but it admits values that make no sense here, such as Undefined, Custom or Pooled, and each would need handling. The file already uses one alternative to the default, Transient, so a yes or no covers the real question. A small generic helper, MetLevensduur, takes a registration and either returns it as it came or returns it with LifeStyle.Transient. With false it sets no lifestyle at all, rather than naming Singleton, so a container configured with another default keeps that default.

Take two resolves of IBiztaxAanmakenViewModel on a container with the singleton default. Today both return the same object. With new BiztaxInstaller() they still do, because the registration passes through the helper untouched. With new BiztaxInstaller(true) they return two different objects. Two resolves of IBiztaxBijlageToevoegenViewModel give two objects in all of these cases, since that entry keeps its own Transient and does not depend on the choice.

Biztax2016WaarschuwingService needs care, because it sits between the view models in the list. It is a service by name and is registered as its own class, so it stays outside the helper and keeps the default lifestyle either way. XbrlAangifte is left alone as well: components that get it from the container share one instance under the default, and turning that into separate copies would be a different and much riskier decision. The comment in Install says that every entry except the bijlage view model uses the default, which is no longer true once the choice is made, so it has to be reworded.

The option has limits that a host should know. A singleton that receives one of these view models through its constructor keeps that one object for its whole life, so it sees no fresh instances; whether any component does this still has to be checked before a host turns the option on. Windsor also keeps track of transient components that need disposal, so if a view model is disposable, whoever resolves it should release it again.

A test should install into an empty container and look at the lifestyle on each component's handler, which avoids having to build the dependencies. It should pin down that the default constructor leaves the five view models without Transient, that true makes all five Transient, and that the bijlage view model is Transient in both cases. It should also pin down that Biztax2016WaarschuwingService and XbrlAangifte have the same lifestyle whichever way the installer is created.

@@ -4,7 +4,7 @@
  * Most entries map an interface to one implementing class, which the container then builds with
  * its constructor dependencies. A few concrete classes are registered as their own service.
  * Windsor resolves dependencies only when a component is requested, so the order of the list does
- * not matter.
+ * not matter. Whoever creates the installer can choose to get a new view model on each resolve.
  */
 namespace Velrorel.BniVen.Startup.Installers.Components
 {
@@ -29,6 +29,27 @@
     /// </summary>
     public class BiztaxInstaller : IWindsorInstaller
     {
+        private readonly bool nieuweViewModelPerAanvraag;
+
+        /// <summary>
+        /// Installer waarbij de viewmodels de standaard lifestyle van de container houden.
+        /// </summary>
+        public BiztaxInstaller()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Installer waarbij gekozen wordt of elke aanvraag een nieuw viewmodel oplevert.
+        /// </summary>
+        /// <param name="nieuweViewModelPerAanvraag">
+        /// True om alle Biztax viewmodels als Transient te registreren.
+        /// </param>
+        public BiztaxInstaller(bool nieuweViewModelPerAanvraag)
+        {
+            this.nieuweViewModelPerAanvraag = nieuweViewModelPerAanvraag;
+        }
+
         /// <summary>
         /// Registreer de componenten binnen Biztax bij Castle.
         /// </summary>
@@ -36,10 +57,12 @@
         {
             // Entries that give only a class, such as XbrlAangifte, Biztax2016WaarschuwingService
             // and Biztax2016WaarschuwingViewModel, must be requested by that class type. No
-            // interface resolves to them. Every entry except the bijlage view model uses the
-            // container's default lifestyle, normally singleton. Under that default, every
-            // component that gets XbrlAangifte from the container receives the same instance. The
-            // Transient IBiztaxBijlageToevoegenViewModel gives a new instance on each resolve.
+            // interface resolves to them. The bijlage view model is always Transient and gives a
+            // new instance on each resolve. The other view models are Transient too when the
+            // installer is created with nieuweViewModelPerAanvraag set. Without it they use the
+            // container's default lifestyle, normally singleton, as the services and entities
+            // always do. Under that default, every component that gets XbrlAangifte from the
+            // container receives the same instance.
             // Registering an implementation type that another installer also registers makes
             // registration throw, because of the default component name.
             container.Register(
@@ -56,14 +79,23 @@
 				Component.For<IBiztaxSchermenService>().ImplementedBy<BiztaxSchermenService>(),
 
                 // Viewmodels
-                Component.For<IBiztaxContactPersoonViewModel>().ImplementedBy<BiztaxContactPersoonViewModel>(),
-                Component.For<IBiztaxOnvolledigeInformatieViewModel>().ImplementedBy<BiztaxOnvolledigeInformatieViewModel>(),
-                Component.For<IBiztaxInGroepAanmakenViewModel>().ImplementedBy<BiztaxInGroepAanmakenViewModel>(),
+                this.MetLevensduur(Component.For<IBiztaxContactPersoonViewModel>().ImplementedBy<BiztaxContactPersoonViewModel>()),
+                this.MetLevensduur(Component.For<IBiztaxOnvolledigeInformatieViewModel>().ImplementedBy<BiztaxOnvolledigeInformatieViewModel>()),
+                this.MetLevensduur(Component.For<IBiztaxInGroepAanmakenViewModel>().ImplementedBy<BiztaxInGroepAanmakenViewModel>()),
                 Component.For<Biztax2016WaarschuwingService>(),
-                Component.For<Biztax2016WaarschuwingViewModel>(),
-                Component.For<IBiztaxAanmakenViewModel>().ImplementedBy<BiztaxAanmakenViewModel>(),
+                this.MetLevensduur(Component.For<Biztax2016WaarschuwingViewModel>()),
+                this.MetLevensduur(Component.For<IBiztaxAanmakenViewModel>().ImplementedBy<BiztaxAanmakenViewModel>()),
 			    Component.For<IBiztaxBijlageToevoegenViewModel>().ImplementedBy<BiztaxBijlageToevoegenViewModel>().LifeStyle.Transient
             );
         }
+
+        /// <summary>
+        /// Past de gekozen lifestyle toe op de registratie van een viewmodel.
+        /// </summary>
+        private ComponentRegistration<TViewModel> MetLevensduur<TViewModel>(ComponentRegistration<TViewModel> registratie)
+            where TViewModel : class
+        {
+            return this.nieuweViewModelPerAanvraag ? registratie.LifeStyle.Transient : registratie;
+        }
     }
 }
